The download window leaves no record of what happens in it. If the presenter's initialization throws, the exception escapes the Shown handler with nothing noting how long it ran or what the window was started with. A bad URL for the app name and a failed clipboard copy are swallowed by empty catch blocks. Status changes, error messages, out-of-range progress values and the reason the window closed all disappear. When a download goes wrong, someone attaching a trace listener should see this lifecycle with timestamps, while the window behaves exactly as before.

The form is a thin view. The constructor hands the presenter a wrapper, the URL, the password and the mode flags. The Shown handler runs presenter.Initialize on a separate task and then starts the elapsed-time timer and stopwatch. The IForm1View setters just write into labels, the progress bar and the title. Every outcome of a download passes through this class, but none of it is recorded anywhere. Once a message box is dismissed or the window closes, nothing tells anyone what happened.

The sharpest gap is in Form1_Shown. The await of Task.Factory.StartNew(() => presenter.Initialize()) rethrows whatever Initialize throws. Because the handler is async void, that exception then surfaces on the UI context, probably through WinForms' thread-exception handling. Nothing records when initialization started, how long it ran before failing, or that the timer never started. I want a line when the window is shown and a line when Initialize returns, the latter with the elapsed milliseconds. On failure I want the exception logged with its stack. It must then be rethrown with a bare throw, so the exception reaching the caller is the same object as today. Catching it and showing a message instead would change behaviour, and that is not the job here.

The second gap is the two empty catch blocks. SetUrlText tries Path.GetFileName on the URL-decoded URL and silently falls back to the raw URL if that throws. Path.GetFileName can throw on illegal path characters under older frameworks, so a weird URL leaves the label showing the whole URL, and nobody can tell why. labelAppName_DoubleClick swallows clipboard failures. These do happen when another process holds the clipboard, and the user's double-click simply does nothing. In both places I keep the fallback behaviour and log the exception with a short description of what was attempted.

For the sink I use System.Diagnostics.Trace, which the file already reaches through its System.Diagnostics import for Stopwatch. That needs no new dependency and no new file format on disk. With no listener configured, output goes to the default listener, which a debugger or a debug-output viewer can pick up. A trace listener in the application config can send it to a file without touching code. C# projects define TRACE by default in both configurations, so the calls should survive a release build, though that is worth confirming in the project settings.

I considered writing directly to a log file next to the executable or in the temp folder. That would mean choosing a path, handling permissions and concurrent instances, and creating something on disk that callers never asked for. Trace keeps the decision with whoever configures listeners.

I also considered Debug.WriteLine. It is compiled out of release builds, and release builds are exactly where this matters.

Two small private static helpers carry the logging. One writes a line tagged with a millisecond timestamp and the class name. The other appends an exception's full ToString on a new line. Keeping the format in one place means every message looks the same in a shared trace log, where other parts of the loader may also write.

In the constructor I log the startup parameters: the URL and the runFileAfterDownloaded, isMini, isOnlyDownloaded and isChangeAppVersion flags. The password is never written out. The line only records "set" or "none", since whether one was supplied is the useful diagnostic. The URL itself is already exposed in the tooltip, so logging it adds nothing sensitive. The Load handler gains a line when it minimizes the window, which needs braces around the if body. The program's entry point builds the form with all six arguments and runs it, and nothing about that construction changes.

Among the view setters I log SetAppTitle's final title, after the "(仅下载)" suffix is applied. I also log each status text, every error message passed to ShowErrorMsg before the dialog opens, and the presenter asking the window to hide. I deliberately do not log SetSpeedText or SetProgressText. Those are probably called on every progress tick and would drown the log.

SetProgress needs a different treatment. The existing comment explains that the label shows the raw value while the bar is clamped to 0–100 and truncated. An out-of-range value is therefore tolerated silently, though it usually means the total size was wrong or the received count overshot. Logging every call would be noise. Logging nothing hides the symptom. I log when a value first goes out of range and reset a flag once values return to range, so each excursion produces one line.

I also include NaN in that check. Today NaN passes both comparisons untouched, and casting it to int gives a value the ProgressBar will reject. Logging it first leaves a trace of the cause right before that exception. The comparisons and the cast themselves stay exactly as they are.

Take an example. With a presenter reporting 105.3, the present code shows "105.3%" with a full bar and records nothing. With the new lines the display is identical, and one line says progress 105.3 is outside 0-100 and the bar is clamped. A following 106.0 produces no new line, and a return to 57.9 re-arms the flag. Or take a URL like "http://host/a%7Cb.exe". Under frameworks that reject '|' in paths, decoding it makes GetFileName throw. Today the label silently shows the raw URL. Afterwards the label still shows the raw URL, and the log holds the exception plus the URL it failed on, followed by the app name that was actually displayed.

Form1_FormClosing gets a line with e.CloseReason and the stopwatch's elapsed time, written after the stopwatch stops so the value is final. That distinguishes a user closing mid-download from an application-initiated close, which otherwise look identical from outside. Application.Exit still follows immediately.

A test should pin down three things. Constructing the form and driving the setters with a trace listener attached must produce no password text in the output. A sequence of progress values such as 50, 105, 106, 80, 110 must yield exactly two out-of-range lines. An Initialize that throws must still surface the same exception type out of the Shown path while a failure line with a stack trace appears first. One thing still has to be checked: whether presenter.Initialize returns void. If it returned a Task, StartNew would wrap it and neither the old nor the new code would observe its faults. The logging would then report a return before the real work finished.

@@ -23,6 +23,23 @@
 
         Stopwatch stopwatchUsedTime = new Stopwatch();
 
+        // Set once an out-of-range progress value has been logged, cleared when values return to
+        // 0–100, so each excursion is reported a single time instead of on every tick.
+        bool progressOutOfRangeLogged;
+
+        /// <summary>
+        /// Writes a timestamped diagnostic line for the download window to the trace listeners.
+        /// </summary>
+        private static void Log(string message)
+        {
+            Trace.WriteLine(string.Format("[{0:yyyy-MM-dd HH:mm:ss.fff}] [AppLoader.Form1] {1}", DateTime.Now, message));
+        }
+
+        private static void Log(string message, Exception ex)
+        {
+            Log(message + Environment.NewLine + ex);
+        }
+
         public Form1(string url, string password, bool runFileAfterDownloaded, bool isMini,bool isOnlyDownloaded=false, bool isChangeAppVersion=false)
         {
             InitializeComponent();
@@ -33,20 +50,39 @@
             presenter.IsChangeAppVersion = isChangeAppVersion;
             presenter.RunFileAfterDownloaded = runFileAfterDownloaded;
 
+            // The password itself is never written to the log, only whether one was supplied.
+            Log(string.Format("Created: url={0}, password={1}, runFileAfterDownloaded={2}, isMini={3}, isOnlyDownloaded={4}, isChangeAppVersion={5}",
+                url, string.IsNullOrEmpty(password) ? "none" : "set", runFileAfterDownloaded, isMini, isOnlyDownloaded, isChangeAppVersion));
+
             // The minimize request is applied on Load rather than here, so it takes effect just
             // before the window first appears.
             this.Load += new EventHandler((o, args) =>
             {
                 if (isMini)
+                {
+                    Log("Starting minimized.");
                     this.WindowState = FormWindowState.Minimized;
+                }
             });
         }
 
         private async void Form1_Shown(object sender, EventArgs e)
         {
+            Log("Window shown, starting presenter initialization.");
+            var initWatch = Stopwatch.StartNew();
             // Initialize runs on a separate task so the UI stays responsive; the elapsed-time
-            // timer and stopwatch start only after it has returned.
-            await Task.Factory.StartNew(() => presenter.Initialize());
+            // timer and stopwatch start only after it has returned. A failure is logged and then
+            // rethrown unchanged.
+            try
+            {
+                await Task.Factory.StartNew(() => presenter.Initialize());
+            }
+            catch (Exception ex)
+            {
+                Log(string.Format("Presenter initialization failed after {0} ms.", initWatch.ElapsedMilliseconds), ex);
+                throw;
+            }
+            Log(string.Format("Presenter initialization returned after {0} ms.", initWatch.ElapsedMilliseconds));
             timerUsedTime.Start();
             stopwatchUsedTime.Start();
         }
@@ -66,6 +102,7 @@
         private void Form1_FormClosing(object sender, FormClosingEventArgs e)
         {
             this.stopwatchUsedTime.Stop();
+            Log(string.Format("Window closing (reason: {0}) after {1} elapsed; exiting application.", e.CloseReason, this.stopwatchUsedTime.Elapsed));
             Application.Exit();
         }
 
@@ -79,11 +116,13 @@
                 {
                     appName = Path.GetFileName(System.Web.HttpUtility.UrlDecode(url));
                 }
-                catch
-                {
-                }
-            }
-
+                catch (Exception ex)
+                {
+                    Log("Could not derive the app name from the url, showing the raw url instead: " + url, ex);
+                }
+            }
+
+            Log("App name: " + appName);
             labelAppName.Text = appName;
             toolTip1.SetToolTip(labelAppName, url);
         }
@@ -94,6 +133,8 @@
 
             if (presenter.IsOnlyDownloaded)
                 this.Text = this.Text + " (仅下载)";
+
+            Log("Title: " + this.Text);
         }
 
         public void SetSpeedText(string text)
@@ -103,6 +144,7 @@
 
         public void SetStatusText(string text)
         {
+            Log("Status: " + text);
             labelInfo.Text = text;
         }
 
@@ -112,7 +154,20 @@
 
             double progressValue = progress;
             // The label shows the raw value but the bar is clamped to 0–100 and truncated, so
-            // 105.3 shows "105.3%" with a full bar and 57.9 sets the bar to 57.
+            // 105.3 shows "105.3%" with a full bar and 57.9 sets the bar to 57. Values outside
+            // that range (and NaN) are logged once per excursion since they point at wrong sizes.
+            if (double.IsNaN(progress) || progress < 0 || progress > 100)
+            {
+                if (!progressOutOfRangeLogged)
+                {
+                    Log(string.Format("Progress {0} is outside 0-100; the bar is clamped.", progress));
+                    progressOutOfRangeLogged = true;
+                }
+            }
+            else
+            {
+                progressOutOfRangeLogged = false;
+            }
             if (progressValue < 0)
                 progressValue = 0;
             if (progressValue > 100)
@@ -127,11 +182,13 @@
 
         void IForm1View.Hide()
         {
+            Log("Window hidden at the presenter's request.");
             this.Hide();
         }
 
         public void ShowErrorMsg(string msg)
         {
+            Log("Error shown to user: " + msg);
             MessageBox.Show(this, msg, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
@@ -147,7 +204,10 @@
                 string link = toolTip1.GetToolTip(labelAppName);
                 Clipboard.SetText(link);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                Log("Copying the app url to the clipboard failed.", ex);
+            }
         }
     }
 }
